A style item in the report designer can't say whether its style is used anywhere in the report. That search happens only inside the delete step, so a command or gallery can't warn before a style in use is removed, or point out unused ones. Let callers ask a style item whether its style is used and how many times. An item that isn't on a diagram should answer "not used" instead of failing. The answer must agree with what deletion saves for undo, and those saved usages must be fixed at the moment of deletion. Deletion and undo otherwise stay as they are.

The knowledge I need is already in this class, but it is locked away. When a style item is deleted, the transaction runs StoreStyleInfos, which finds the item, takes the diagram's root item and asks XRControlStyleRestoreHelper.CollectRestoreStyleInfos for everything needed to put the style back. That is effectively a usage search. It sits in a static callback of a private nested controller, so its result goes only into the undo state.

There is a second weakness in the same lines. The result is held as an IEnumerable and placed in RestoreStyleInfosState unchanged. The field is readonly, but that protects only the reference. If the helper yields its results lazily, the search would really run when the state is read during undo, after the style has been removed and probably after the controls have lost it. Whether the helper is lazy today still has to be checked, but this class should not depend on the answer, since the word "store" promises a finished result.

Both points lead to one design: a single private method on the item, CollectStyleInfos, that does the search and finishes it with ToArray. The store callback calls it, and two public methods, GetStyleUsageCount and IsStyleUsed, are built on it. Because the count and the undo state come from the same search, they cannot drift apart. I could walk the report's controls separately for the query, but that would repeat the helper's idea of what counts as a use, and a later change to one would miss the other.

I make these methods rather than properties. Every call goes through the report again, and a property on a diagram item invites bindings that would read it often and expect change notifications I have no source for. I also keep the restore info type out of the public surface: callers get a number and a yes or no, which is enough for a warning or for marking unused styles. Remembering the count between calls would be wrong, because assignments change without this item hearing about it.

The detached item is the edge case that matters most. The model registry creates these items with the parameterless constructor, so an item exists before it is on any diagram. GetDiagram probably returns null for it, and going straight to RootItem would then throw. For a question about usage, zero is the sensible answer, so GetStyleUsageCount checks for that first. I deliberately do not put the check in CollectStyleInfos. Deletion without a diagram currently fails at that point, and turning that into an empty saved state would quietly lose assignments on undo.

Take a style assigned to three labels, assuming the helper gives one info per assignment. Today a caller holding the item has nothing to ask, and deletion stores a sequence that describes three assignments. With the new methods GetStyleUsageCount gives 3, IsStyleUsed gives true, and deletion stores an array of three infos. For a freshly created item with no diagram, the count is 0 and IsStyleUsed is false. If one control can hold the same style in several roles, the count may be of assignments rather than controls, which is why I describe it in terms of the stored infos.

The lazy case is worth following through too. Suppose the helper did yield on demand and two controls used the style. Under the present lines nothing would be searched at store time, and undo might find no control still pointing at the style. With ToArray both infos exist before the deletion goes on. If the helper already returns a finished list, the array has the same elements in the same order, so the only cost is a small copy.

The remaining adjustments follow from this. ToArray needs System.Linq, and once the state holds an array the file has no further use for System.Collections.Generic, so one import takes the place of the other. The state's field and constructor take the array type, which makes the snapshot visible in the signature, and an array can still be passed wherever an IEnumerable of the same infos is expected. The comments on the store step and the state should say that the infos are settled at that moment. Existing callers that construct the item, cast to it or read XRObject need nothing new.

Tests should pin down the count and the boolean for an unused style, a style with several assignments and an item outside any diagram. One more should delete a used style, undo, and check that the assignments and the count are back, then redo and undo again so that the store step runs a second time. A second style in the same report should keep its own count throughout.

@@ -6,11 +6,15 @@
  * to the style. Both callbacks are static and carry the item only as a finder, so neither keeps a
  * reference to a particular item instance. Unlike FormattingRuleDiagramItem, this class does not
  * override the default style key.
+ *
+ * The item can also be asked whether, and how many times, the report uses its style. Those
+ * queries and the store callback share one search, which returns a finished snapshot, so what
+ * is stored does not depend on later changes to the report.
  */
 using DevExpress.XtraReports.UI;
 using System.Windows.Media;
 using DevExpress.Xpf.Reports.UserDesigner.Native;
-using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Diagram.Core.Native;
 using DevExpress.Utils;
 
@@ -30,6 +34,31 @@
             return new XRControlStyleDiagramItemController(this);
         }
 
+        /// <summary>
+        /// Tells whether the report uses this style at least once. The answer is false while the
+        /// item is not on a diagram.
+        /// </summary>
+        public bool IsStyleUsed() {
+            return GetStyleUsageCount() > 0;
+        }
+        /// <summary>
+        /// Counts the uses of this style in the report: one for each restore info that deleting
+        /// the item would store, and zero while the item is not on a diagram. Every call searches
+        /// the report again.
+        /// </summary>
+        public int GetStyleUsageCount() {
+            if(XRDiagramItemBase.GetDiagram(this) == null)
+                return 0;
+            return CollectStyleInfos().Length;
+        }
+        /// <summary>
+        /// Searches from the diagram's root item for the uses of this style. The search is
+        /// complete when the method returns. The item must be on a diagram.
+        /// </summary>
+        XRControlStyleRestoreHelper.RestoreInfo[] CollectStyleInfos() {
+            return XRControlStyleRestoreHelper.CollectRestoreStyleInfos(XRDiagramItemBase.GetDiagram(this).RootItem, XRObject).ToArray();
+        }
+
         private class XRControlStyleDiagramItemController : XRDiagramItem.XRDiagramItemControllerBase {
             public XRControlStyleDiagramItemController(XRControlStyleDiagramItem item) : base(item) { }
 
@@ -44,13 +73,12 @@
                 transaction.Execute(Item.GetFinder(), StoreStyleInfos, RestoreStyleInfos);
             }
             /// <summary>
-            /// Looks up the current item, collects restore infos for its style starting from the
-            /// diagram's root item, and bundles them with a new finder.
+            /// Looks up the current item, takes a snapshot of the restore infos for its style
+            /// while the style is still in use, and bundles it with a new finder.
             /// </summary>
             static RestoreStyleInfosState StoreStyleInfos(DiagramItemFinder finder) {
                 XRControlStyleDiagramItem item = (XRControlStyleDiagramItem)finder.FindItem();
-                IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> restoreInfos = XRControlStyleRestoreHelper.CollectRestoreStyleInfos(XRDiagramItemBase.GetDiagram(item).RootItem, item.XRObject);
-                return new RestoreStyleInfosState(item.GetFinder(), restoreInfos);
+                return new RestoreStyleInfosState(item.GetFinder(), item.CollectStyleInfos());
             }
 
             /// <summary>
@@ -64,13 +92,14 @@
             }
             /// <summary>
             /// Read-only state passed from StoreStyleInfos to RestoreStyleInfos; it holds nothing
-            /// besides the finder and the infos.
+            /// besides the finder and the infos. The infos are an array, so they are settled when
+            /// the state is created and are not searched for again on restore.
             /// </summary>
             class RestoreStyleInfosState {
                 public readonly DiagramItemFinder Finder;
-                public readonly IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> RestoreInfos;
+                public readonly XRControlStyleRestoreHelper.RestoreInfo[] RestoreInfos;
 
-                public RestoreStyleInfosState(DiagramItemFinder finder, IEnumerable<XRControlStyleRestoreHelper.RestoreInfo> restoreInfos) {
+                public RestoreStyleInfosState(DiagramItemFinder finder, XRControlStyleRestoreHelper.RestoreInfo[] restoreInfos) {
                     Finder = finder;
                     RestoreInfos = restoreInfos;
                 }
